Building a bar's volume-analysis cache fails with a bare null-reference or lookup error when something in its input is wrong. Nothing says whether the data, the settings or the price-level collection is missing, or which level and which field could not be read. With many levels per bar, that makes a chart failure very hard to trace. Missing inputs should be rejected up front with an argument error that says what is missing. An unreadable level should raise an invalid-operation error naming the price, the field and the renderer setting involved, keeping any underlying cause. Valid bars must produce the same results as today.

The constructor of VolumeAnalysisDataCacheBarData trusts everything it is handed. It stores _VolumeAnalysisData in vaData without looking at it, and each time it needs a number from a level it calls kv.Value.GetValue directly. When all the input is sound that is fine. When something is missing, the failure surfaces at whichever dereference happens to come first, and the exception describes that dereference instead of the bar data that caused it.

The gap matters most for the levels. A bar can hold many prices, and each one is read for DataSource1, for DataSource2 and, when a background is set, for the colouring fields. A null-reference exception with a stack trace points at the constructor, perhaps at a line, but never at a price. Someone investigating a chart that refuses to draw has to reproduce the bar under a debugger to learn which level is bad, although kv.Key is right there at the moment of failure.

Take a level at price 101.5 whose item is null, with DataSource1 set to VolumeDelta and the sources read separately. Today the read of DataSource1 throws a plain NullReferenceException with neither 101.5 nor VolumeDelta in it. With the new reads, the same level gives an InvalidOperationException whose text is "Cannot read VolumeDelta at price level 101.5 for the DataSource1 setting. The level has no volume-analysis item." That is enough to go straight to the data.

The second kind of failure is an item that exists but whose GetValue throws. Whether it really does so for some fields still has to be checked, but the constructor should not depend on the answer. If BackMaxValueField holds TradesCount and the read throws at price 99.25, the original exception escapes today with whatever text it carries. Afterwards the message starts with "Cannot read TradesCount at price level 99.25 for the BackGround setting.", the original text follows, and the original exception is kept as the inner one, so its type and stack trace are not lost.

I want one small reading method that all the level reads go through, instead of a try block around each loop. A block around a loop would catch failures that have nothing to do with reading a level, and it would need extra variables to remember which price and field were current. At the point of the read, all the facts are already arguments. The method does a null check, a guarded call and nothing else, and the wording lives in a second method so that the two failure paths cannot drift apart.

Both passes have to use it. The constructor's own comment says that the second pass compares each level against maxima that are final only after the first, so the second pass reads the levels again. A level that is always broken fails in the first pass, but if the data is still being filled while the cache is built, which is probably possible for the newest bar, a level could go bad between the two. Leaving the second set of reads bare would bring the anonymous error back in exactly the case that is hardest to reproduce.

Skipping an unreadable level and carrying on is the tempting alternative, and I reject it. The maxima and the peak flags are derived from all the levels, so dropping one quietly could mark the wrong price as the peak and still look plausible on screen. A trader reading that cell has no way to tell. Such input already fails today, and it should go on failing, only with an explanation.

The missing whole inputs are a different matter, because there the caller has passed something unusable. A null _VolumeAnalysisData or a null _Settings becomes an ArgumentNullException, and data whose PriceLevels is null becomes an ArgumentException, each with a sentence saying what the cache needs. These checks run before vaData is assigned and before any field is chosen. An empty PriceLevels collection is not an error: a bar without levels is legitimate, and the check looks only for null.

Anything that catches NullReferenceException around this constructor would notice the new types. I think that is unlikely, but the code that creates these objects should be checked for it. The cluster chart renderer also builds a list of VolumeAnalysisDataCacheBarDeltaBorder objects for its stripes, and nothing about that class needs to change. The constructor's signature stays as it is, so the calls to it still compile.

Results for good input must not move. In the combined view, a level that reads 4 and 8 gives a value of 12 under the present lines, and it gives 12 when the two reads go through the new method, because the number is returned untouched. The same goes for NaN: the comparison value > MaxBarValueVolumeOrTicks is false for it now and remains false, so I do not turn it into an error. The order of the reads is kept too, so the first source is still the first to fail.

Two details of the message deserve care. The price is formatted with the invariant culture and the round-trip format, so 101.5 reads the same on every machine and can be compared with the dictionary key exactly. The setting name comes from nameof, so a rename of DataSource1 or BackGround carries into the text. The message cannot say which bar it is about, since the constructor receives no bar time, and adding a parameter only for that would disturb callers. The cost on the normal path is one extra call per read, as the text is built only on failure.

Tests should pin down the three argument failures and check that an empty collection is still accepted. For levels, one null item should give an InvalidOperationException whose message contains the price, the field and the setting name, and it is worth running that under a culture with a decimal comma. If an item can be made to throw, its exception should come back as InnerException. Finally, an ordinary bar should give the same maxima and the same contents of s_HCell and s_VCell as before, in both the combined and the separate view.

@@ -61,12 +61,60 @@
 		public Dictionary<double, bool> s_HCell = new Dictionary<double, bool>();
 
 		public Dictionary<double, bool> s_VCell = new Dictionary<double, bool>();
+
+		/// <summary>
+		/// Reads one field of one price level. Both passes of the constructor read through here, so
+		/// a level that cannot be read is always reported with its price, the field and the renderer
+		/// setting that asked for the field.
+		/// </summary>
+		private static double ReadLevelValue(double price, VolumeAnalysisItem item, VolumeAnalysisField field, string settingName)
+		{
+			if (item == null)
+				throw new InvalidOperationException(
+					DescribeFailedRead(price, field, settingName) + " The level has no volume-analysis item.");
+
+			try
+			{
+				return item.GetValue(field);
+			}
+			catch (Exception ex)
+			{
+				// The level is not skipped, because the maxima and peak flags would then be wrong
+				// without any sign of it.
+				throw new InvalidOperationException(
+					DescribeFailedRead(price, field, settingName) + " " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// The price is written culture-independently and in full, so it can be matched against the
+		/// key of the level.
+		/// </summary>
+		private static string DescribeFailedRead(double price, VolumeAnalysisField field, string settingName)
+		{
+			return FormattableString.Invariant(
+				$"Cannot read {field} at price level {price:R} for the {settingName} setting.");
+		}
+
 		/// <summary>
 		/// The two passes must run in this order, because the second pass compares each level
 		/// against maxima that are only final once the first pass has finished.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The data or the settings are null.</exception>
+		/// <exception cref="ArgumentException">The data has no price-level collection.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A price level could not be read. The message names the price, the field and the setting.
+		/// </exception>
 		public VolumeAnalysisDataCacheBarData(VolumeAnalysisData _VolumeAnalysisData, ClusterChartRenderer _Settings)
 		{
+			if (_VolumeAnalysisData == null)
+				throw new ArgumentNullException(nameof(_VolumeAnalysisData), "The bar cache needs the volume-analysis data of its bar.");
+			if (_Settings == null)
+				throw new ArgumentNullException(nameof(_Settings), "The bar cache needs the renderer settings that choose its fields.");
+			// An empty collection is a valid bar without levels. Only a missing one is rejected.
+			if (_VolumeAnalysisData.PriceLevels == null)
+				throw new ArgumentException("The volume-analysis data has no price-level collection.", nameof(_VolumeAnalysisData));
+
 			vaData = _VolumeAnalysisData;
 
 			// Both fields get the same value in every branch. So MaxValue/MinValue and
@@ -110,7 +158,8 @@
 				// become 12.
 				if (_Settings.DataSourceMode == ClusterChartRendererDataSourceMode.ImbalanceView && _Settings.ImbalancePOCType == ImbalancePOCType.Sum)
 				{
-					value = kv.Value.GetValue(_Settings.DataSource1) + kv.Value.GetValue(_Settings.DataSource2);
+					value = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource1, nameof(_Settings.DataSource1))
+						+ ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource2, nameof(_Settings.DataSource2));
 					if (value > MaxBarValueVolumeOrTicks)
 					{
 						MaxBarValueVolumeOrTicks = value;
@@ -119,7 +168,7 @@
 				}
 				else
 				{
-					value = kv.Value.GetValue(_Settings.DataSource1);
+					value = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource1, nameof(_Settings.DataSource1));
 
 					// Delta sources are ranked by magnitude. With values -50 and 40, the maximum
 					// stored is 50.
@@ -132,7 +181,7 @@
 						MaxBarValueVolumeOrTicks = value;
 
 
-					value = kv.Value.GetValue(_Settings.DataSource2);
+					value = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource2, nameof(_Settings.DataSource2));
 
 					if (_Settings.DataSource2 == VolumeAnalysisField.VolumeDelta || _Settings.DataSource2 == VolumeAnalysisField.VolumeCumulativeDelta)
 					{
@@ -146,12 +195,12 @@
 				// The colouring range is collected only when a background mode is set.
 				if (_Settings.BackGround != ClusterChartRendererBackGround.None)
 				{
-					value = kv.Value.GetValue(BackMaxValueField);
+					value = ReadLevelValue(kv.Key, kv.Value, BackMaxValueField, nameof(_Settings.BackGround));
 					if (value > MaxValue)
 						MaxValue = value;
 					if (value < MinValue)
 						MinValue = value;
-					value = kv.Value.GetValue(BackMinValueField);
+					value = ReadLevelValue(kv.Key, kv.Value, BackMinValueField, nameof(_Settings.BackGround));
 					if (value > MaxBarBackValue)
 						MaxBarBackValue = value;
 					if (value < MinBarDeltaValue)
@@ -164,7 +213,8 @@
 			{
 				if (_Settings.DataSourceMode == ClusterChartRendererDataSourceMode.ImbalanceView && _Settings.ImbalancePOCType == ImbalancePOCType.Sum)
 				{
-					var mv = kv.Value.GetValue(_Settings.DataSource1) + kv.Value.GetValue(_Settings.DataSource2);
+					var mv = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource1, nameof(_Settings.DataSource1))
+						+ ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource2, nameof(_Settings.DataSource2));
 
 					// The mv != 0 check stops every level being marked as a peak when all sums are
 					// zero.
@@ -176,7 +226,7 @@
 				}
 				else
 				{
-					var m_Value = kv.Value.GetValue(_Settings.DataSource1);
+					var m_Value = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource1, nameof(_Settings.DataSource1));
 					if (_Settings.DataSource1 == VolumeAnalysisField.VolumeDelta || _Settings.DataSource1 == VolumeAnalysisField.VolumeCumulativeDelta)
 					{
 						// The absolute value matches how the maximum was taken in the first pass.
@@ -187,7 +237,7 @@
 					else if (m_Value == MaxBarValueVolumeOrTicks && m_Value != 0)
 						s_HCell.Add(kv.Key, true);
 
-					m_Value = kv.Value.GetValue(_Settings.DataSource2);
+					m_Value = ReadLevelValue(kv.Key, kv.Value, _Settings.DataSource2, nameof(_Settings.DataSource2));
 					if (_Settings.DataSource2 == VolumeAnalysisField.VolumeDelta || _Settings.DataSource2 == VolumeAnalysisField.VolumeCumulativeDelta)
 					{
 						if (Math.Abs(m_Value) == MaxBarDeltaValue)
